When a RewardBox is given another reward, or refreshed, before the last one has finished playing, the old reward keeps acting on the new one. Its level bar fill carries on, its delayed upgrade effect still fires, and its hero portrait can arrive late over the new one. A box that showed a new hero also still counts as one when it next shows an item, and a leftover "finish" request survives both SetData and ResetAnimator. Each reward should play only its own effects. An empty reward should keep the old contents, with the bar simply stopping.

Refresh starts several things that outlive the call. For a fragment it asks the asset manager for a portrait and gets the sprite in a callback, it schedules OnUpgrade one second ahead when the hero levels up, and it starts an iTween value tween on the level bar that lasts 0.75 or 1 second. Nothing in Refresh ends what an earlier call began, so all of it assumes that a box shows one reward and is left alone until everything has played out.

That assumption breaks as soon as a box is reused quickly, or Refresh runs twice for the same reward. The trouble is sharper because the delayed work goes through _data. ProgressBarCycle reads _data.CurLevel and _data.CurEP at the moment it runs, and SetData has by then replaced _data. An old completion therefore does not even replay the old reward; it animates the new one with steps it never asked for.

Take a first reward with PrevLevel 2, CurLevel 3, PrevEP 30 and a requirement of 50. It starts a fill from 30 to 50 over 0.75 seconds and schedules OnUpgrade. Half a second later a second reward arrives with no level-up, PrevEP 5 and CurEP 12. Today two value tweens now run on the same object and both report to ProgressBarCallback, so the bar is pulled between a value near 50 and one near 5.

A quarter of a second after that, the first tween completes and calls ProgressBarCycle. That sets _afterCycle, empties the bar and starts another fill from 0 to 12 over 0.25 seconds, for a hero who did not level up. Shortly afterwards OnUpgrade fires and plays the level-up effect on the same hero. With the new behaviour the first fill and the pending OnUpgrade are both ended when the second reward is drawn, and the bar simply goes from 5 to 12 in one second.

IsNewHero has a quieter version of the same fault. It is assigned only inside the fragment case, in the branches around leveledUp. If a hero goes from level 0 to level 1 and the box then shows an item, the flag is still true from the hero. It probably decides whether a new-hero label appears on reveal, so the item would be announced as a new hero. Deciding the flag ahead of the switch gives false for the item and still true for the hero going from 0 to 1.

The condition for a fragment stays equivalent. Before, the flag was true when PrevLevel differed from CurLevel and PrevLevel was 0, which is the same as PrevLevel being 0 and CurLevel not being 0. A hero going from 2 to 3 gives false both ways, and so does one that stays at 0. Only the non-fragment case gets a different answer.

For the bar I want to stop the tween itself and not merely ignore its callbacks. The update callback receives only a value, with no hint of which fill sent it, so filtering there has nothing to go on. iTween can stop tweens on an object by name, so each fill gets a fixed name and that name is what gets stopped. Stopping every tween on the object would be shorter, but it could also kill an unrelated animation that something else runs on the box.

Replacing the tween with a coroutine is the other obvious route, since a coroutine is easy to cancel. I decide against it for two reasons. Unity refuses to start a coroutine on an inactive object, and a box is probably filled before it is activated for its reveal. It would also mean reproducing the library's default easing by hand, which risks changing how the bar feels for no gain.

There are two places that start a fill, one in Refresh and one in ProgressBarCycle, and they build nearly the same Hashtable. If only one of them carried the name, the second half of a level-up would escape the stop. I therefore put the start of a fill into one method that sets the opening value, names the tween and adds the completion callback when there is one. The durations of 0.75, 1 and 0.25 seconds stay as they are, and so do the start and end values.

The stop belongs at the very top of Refresh, ahead of the check for an ID of 0. An empty reward returns early and keeps the previous contents, but _data has already changed, so a fill left running would finish against levels that belong to nothing. The cost is that the bar rests wherever it had got to instead of completing. I think a still bar is the honest reading of contents that stay, and the comment on that check should say so.

The portrait needs the opposite treatment in that case. A load cannot be called back, so the callback has to know whether it is still wanted, and a number that rises on every draw tells it. The number goes up only after the empty check, because an empty reward keeps the previous hero's name on screen and that hero's portrait should still be allowed to arrive. Comparing reward IDs would nearly do, but an item could share a number with a hero. If the newer load returns no sprite, the earlier picture stays as it does now; that is a separate question.

The last leftover is in the rewards animator. SetData and ResetAnimator both lower the "reveal" flag, yet neither touches the "finish" trigger. A trigger stays set until a transition consumes it, so a finish asked for while the box is already at rest would probably wait and then cut short the next reward's reveal. Clearing it in ResetAnimator, and having SetData use that method, covers both routes. The flag is still lowered after Refresh, as before.

One detail of the library remains to be checked. Removing a component in Unity takes effect at the end of the frame, so a stopped tween may still deliver one last step in the frame where it is stopped. For the bar that is probably invisible, because the new fill writes its own value on its following steps. It falls far short of the old behaviour, where the stale fill ran to its end and started another.

Tests should pin the handover between rewards. Give the box a level-up, replace it within half a second with a reward that has no level-up, wait two seconds, and check that the bar ends at the second CurEP and the upgrade trigger never fires. Beyond that, a portrait callback held back until a second hero is drawn must leave the second portrait alone, an item after a new hero must not count as new, and an undisturbed level-up must still fill, restart from zero and play its effect once.

@@ -6,6 +6,8 @@
  * level-up it fills to the old requirement, then ProgressBarCycle restarts from zero against the
  * new level's requirement. ProgressBarCallback redraws the bar on every tween step using the level
  * that _afterCycle selects.
+ * A box can be given its next reward while the last one is still playing, so Refresh first ends
+ * the running fill and the pending upgrade effect, and a portrait that loads too late is dropped.
  */
 using System;
 using System.Collections;
@@ -43,7 +45,17 @@
         }
     }
 
+    /// <summary>
+    /// This names the level bar's tween, so stopping it leaves other tweens on this object alone.
+    /// </summary>
+    private const string ProgressTweenName = "RewardBoxProgress";
+
     private ServiceRewardItemData _data;
+    /// <summary>
+    /// This goes up each time a reward is drawn. A portrait requested by an earlier draw holds an
+    /// older number and is ignored when it arrives.
+    /// </summary>
+    private int _drawCount;
     /// <summary>
     /// This is set once the first fill tween completes after a level-up, so later progress
     /// callbacks measure against the current level's requirement.
@@ -60,10 +72,7 @@
 	{
 		_data = data;
 		Refresh();
-        if (rewardsAnimator != null)
-        {
-            rewardsAnimator.SetBool("reveal", false);
-        }
+		ResetAnimator();
 	}
 
     private void ClearPortrait()
@@ -110,17 +119,31 @@
         if (rewardsAnimator != null)
         {
             rewardsAnimator.SetBool("reveal", false);
+            // A trigger stays set until a transition uses it, so an unused "finish" would
+            // otherwise cut the next reveal short.
+            rewardsAnimator.ResetTrigger("finish");
         }
     }
 
     public void Refresh()
     {
+        // Whatever the last draw left running belongs to the last reward, so it ends here even
+        // when there is nothing new to draw.
+        StopRewardEffects();
+
         // An ID of 0 means there is no reward, so nothing is redrawn and the previous contents
-        // stay.
+        // stay, with the level bar resting where it was stopped.
         if( _data.ID == 0 )
         {
             return;
         }
+
+        int drawNumber = ++_drawCount;
+
+        // This is decided for every reward type, so an item never inherits it from a hero.
+        IsNewHero = _data.Type == ServiceRewardItemData.ERewardType.Fragment
+            && _data.PrevLevel == 0
+            && _data.CurLevel != 0;
 
         switch(_data.Type)
         {
@@ -134,7 +157,9 @@
 
                 SynapseBehaviourSingleton<AssetManager>.Instance.LoadUnitPortrait(heroData.Sprite + "_portrait", (sprite) =>
                 {
-                    if (sprite != null && heroPortrait != null)
+                    // The box may have moved on to another reward while this portrait was loading.
+                    bool isCurrent = drawNumber == _drawCount;
+                    if (isCurrent && sprite != null && heroPortrait != null)
                     {
                         heroPortrait.sprite = sprite;
                     }
@@ -165,52 +190,27 @@
                 _afterCycle = false;
                 
                 bool leveledUp = _data.PrevLevel != _data.CurLevel;
-                if (leveledUp)
-                {
-                    if (levelUpEffect != null)
-                    {
-                        // The upgrade effect is triggered one second later through OnUpgrade.
-                        Invoke("OnUpgrade", 1.0f);
-                    }
-
-                    if (_data.PrevLevel == 0)
-                    {
-                        IsNewHero = true;
-                    }
-                    else
-                    {
-                        IsNewHero = false;
-                    }
-                }
-                else
-                {
-                    IsNewHero = false;
+                if (leveledUp && levelUpEffect != null)
+                {
+                    // The upgrade effect is triggered one second later through OnUpgrade.
+                    Invoke("OnUpgrade", 1.0f);
                 }
                 
                 // This is the requirement for the level after PrevLevel. For example, PrevLevel 2
                 // asks for level 3's requirement.
                 float prevRequirement = Managers.Hero.GetHeroShardRequirements(_data.PrevLevel + 1);
 
-                if (heroLevelProgress != null)
-                {
-                    // The bar starts at PrevEP. Example with PrevEP 30 and a requirement of 50:
-                    // without a level-up and CurEP 45, it tweens from 30 to 45 over 1 s. With a
-                    // level-up it tweens from 30 to 50 in 0.75 s, then ProgressBarCycle runs from
-                    // 0 to CurEP in 0.25 s.
-                    heroLevelProgress.SetValue(_data.PrevEP, prevRequirement, false);
-                    var hashes = new Hashtable();
-                    hashes.Add("from", _data.PrevEP);
-                    hashes.Add("to", leveledUp ? prevRequirement : _data.CurEP);
-                    hashes.Add("time", leveledUp ? 0.75f : 1f);
-                    if(leveledUp)
-                    {
-                        hashes.Add("oncomplete", "ProgressBarCycle");
-                    }
-                    hashes.Add("onupdate", "ProgressBarCallback");
-                    // iTween calls ProgressBarCallback by name with each interpolated value, and
-                    // ProgressBarCycle by name on completion. Those method names must match these
-                    // strings.
-                    iTween.ValueTo(gameObject, hashes);
+                // The bar starts at PrevEP. Example with PrevEP 30 and a requirement of 50:
+                // without a level-up and CurEP 45, it tweens from 30 to 45 over 1 s. With a
+                // level-up it tweens from 30 to 50 in 0.75 s, then ProgressBarCycle runs from
+                // 0 to CurEP in 0.25 s.
+                if (leveledUp)
+                {
+                    FillProgress(_data.PrevEP, prevRequirement, prevRequirement, 0.75f, "ProgressBarCycle");
+                }
+                else
+                {
+                    FillProgress(_data.PrevEP, _data.CurEP, prevRequirement, 1f, null);
                 }
 
                 break;
@@ -242,18 +242,46 @@
         _afterCycle = true;
         float curRequirement = Managers.Hero.GetHeroShardRequirements(_data.CurLevel + 1);
 
-        if (heroLevelProgress != null)
-        {
-            // The bar restarts empty against the next level's requirement before tweening up to
-            // CurEP.
-            heroLevelProgress.SetValue(0, curRequirement, false);
-            var hashes = new Hashtable();
-            hashes.Add("from", 0);
-            hashes.Add("to", _data.CurEP);
-            hashes.Add("time", 0.25f);
-            hashes.Add("onupdate", "ProgressBarCallback");
-            iTween.ValueTo(gameObject, hashes);
-        }
+        // The bar restarts empty against the next level's requirement before tweening up to
+        // CurEP.
+        FillProgress(0f, _data.CurEP, curRequirement, 0.25f, null);
+    }
+
+    /// <summary>
+    /// This ends what the last draw may have left behind: a level bar fill still under way and an
+    /// upgrade effect still waiting for its delay.
+    /// </summary>
+    private void StopRewardEffects()
+    {
+        CancelInvoke("OnUpgrade");
+        iTween.StopByName(gameObject, ProgressTweenName);
+    }
+
+    /// <summary>
+    /// This starts one fill of the level bar. Every fill goes through here, so each one carries
+    /// the name that StopRewardEffects looks for.
+    /// </summary>
+    private void FillProgress(float from, float to, float requirement, float time, string onComplete)
+    {
+        if (heroLevelProgress == null)
+        {
+            return;
+        }
+
+        heroLevelProgress.SetValue(from, requirement, false);
+        var hashes = new Hashtable();
+        hashes.Add("name", ProgressTweenName);
+        hashes.Add("from", from);
+        hashes.Add("to", to);
+        hashes.Add("time", time);
+        // iTween calls ProgressBarCallback by name with each interpolated value, and onComplete
+        // by name at the end. Those method names must match these strings.
+        hashes.Add("onupdate", "ProgressBarCallback");
+        if (onComplete != null)
+        {
+            hashes.Add("oncomplete", onComplete);
+        }
+        iTween.ValueTo(gameObject, hashes);
     }
 
     private void ProgressBarCallback(float value)
